Exporting a stored checkpoint always destroys it. Once the answer file has been written to the path the caller gave, the stored copy is deleted unconditionally. If the written file is then lost, misplaced or produced with the wrong layout settings, nothing is left to write it from again.

We want code inside the client API to be able to ask for the export while leaving the stored checkpoint in place. This must be an explicit choice made when the operation is set up. Existing use of the operation must keep writing the file and then deleting the checkpoint, exactly as today.

The operation does two things in a fixed order: it saves the checkpoint to the caller's file, then calls CheckPointAnserManager.ReleaseCheckPoint with BankCd, NoType and CustomerCd. No condition stands in front of that release. Once the save has returned, the stored data goes, whatever the caller intends to do with the file. The header comment says the same: the checkpoint is written to a caller-given path and then deleted.

That is right for a clear, but it makes the export a one-shot. The save takes layout settings such as ItemLengthRequired from the external properties, so a caller who had one of them set wrongly gets a file in the wrong shape and has already lost the source. The same holds if the file is moved or overwritten afterwards. The need is for a run that does everything the present one does except the final release.

The choice belongs to the instance, so I put it on the constructor. The class already receives its properties there and builds its checkers there, and a run is one instance doing one job. I add a second constructor taking a keepCheckPoint flag and let the existing one-argument constructor chain to it with false. All the setup then lives in one body, and the two ways of creating the object cannot drift apart. The flag goes into a readonly field, so it cannot change between construction and the release.

The obvious alternative is a second method parameter next to the file path. The header describes a single file-path parameter that is validated, and the parameter checker is built with just one name, so an extra argument would probably be rejected unless the checker changed too. It would also reach the public API, where CheckPointClear takes only an optional filePath. Another route is a new setting on the shared properties object, but that would outlive the call and could silently turn a later clear into a keep. A constructor argument has neither problem.

Existing callers stay on the same path. The public API creates the object with new CheckPointClear(properties), which still compiles, resolves to the one-argument constructor and gets keepCheckPoint as false. The save is not touched, and the release keeps the same three arguments in the same order. Exposing the option to outside clients would be a separate decision about the API surface, so for now only code within the assembly can ask for it.

Take a checkpoint stored for some BankCd, NoType and CustomerCd, and a path of C:\data\out.txt. Under the present lines the file is written and ReleaseCheckPoint then runs for those three values, with no way to prevent it. Under the new lines, new CheckPointClear(properties) does precisely that. With new CheckPointClear(properties, true) the file is written in the same way, the condition is false, the release is skipped, and control moves on to the result-setting step with the checkpoint still stored.

A kept checkpoint has a consequence worth stating. Keeping affects only the deletion, so the online state is still scheduled to become 1 as the header describes, and the double-send rule still applies to any later run. Whether that rule lets a second run through straight away depends on its checker, and that still has to be checked before anyone builds a repeat export on this. I therefore word the header to say only that the checkpoint stays in the store, and do not promise that an immediate second run succeeds. I also update its opening sentence, because an unconditional deletion would no longer be true.

A test should pin both settings. With the one-argument constructor, and equally with an explicit false, a successful run writes the file and a lookup under the same keys afterwards finds no checkpoint. With true, the file content is identical and the lookup still returns the record. A useful third case is a kept run followed by an ordinary one on a fresh instance, once the double-send rule allows it: the second run should write the same content and then delete the checkpoint, showing that the choice does not leak from one instance to the next.

@@ -1,6 +1,9 @@
 /*
  * Writes a stored checkpoint answer file to a caller-given path and then deletes the stored
- * checkpoint. ExecService checks the client version, takes the CheckPointClear run permission,
+ * checkpoint, unless the instance was created with keepCheckPoint set to true. In that case the
+ * file is written in the same way and the checkpoint stays in the store; nothing else differs.
+ *
+ * ExecService checks the client version, takes the CheckPointClear run permission,
  * checks the online state and a double-send rule, resets the output properties and validates the
  * single file-path parameter. It then loads the checkpoint by BankCd, NoType and CustomerCd.
  * Online is scheduled to become 1 after the online check, and the base Exec's termination applies
@@ -42,13 +45,31 @@
 		// プロパティ情報整合性チェッククラス(チェックポイント再送クリア用)
 		private CheckPointClearPropChecker propChecker;
 
+		// チェックポイント保持指定(true:ファイル出力後も削除しない/false:ファイル出力後に削除する)
+		// Fixed at construction, so one run cannot change its mind between the save and the release.
+		private readonly bool keepCheckPoint;
+
 
 		//=========================================================
 		//  コンストラクタ
 		//=========================================================
+		// ファイル出力後にチェックポイントを削除する(通常のクリア)
 		public CheckPointClear(Garvavan.Evvero.EBConnect.Common.Properties properties)
+			: this(properties, false)
+		{
+		}
+
+
+		//=========================================================
+		//  コンストラクタ(チェックポイント保持指定あり)
+		//=========================================================
+		// keepCheckPoint に true を指定した場合、ファイル出力後もチェックポイントを削除しない
+		public CheckPointClear(Garvavan.Evvero.EBConnect.Common.Properties properties, bool keepCheckPoint)
 			: base(properties)
 		{
+			// チェックポイント保持指定の格納
+			this.keepCheckPoint = keepCheckPoint;
+
 			// パラメータチェッククラスのインスタンス生成
 			paramChecker = new CheckPointClearParamChecker(new string[]{
 																		// データ受取ファイル名
@@ -241,8 +262,12 @@
 					ItemLengthRequired	 = properties.External.ItemLength
 				});
 
-                // 仕入金払込情報応答結果ファイルの情報を削除する
-                CheckPointAnserManager.ReleaseCheckPoint(properties.External.BankCd , properties.Internal.NoType, properties.Internal.CustomerCd);
+				// The file has been saved at this point. Only the deletion depends on the option.
+				if (!keepCheckPoint)
+				{
+					// 仕入金払込情報応答結果ファイルの情報を削除する
+					CheckPointAnserManager.ReleaseCheckPoint(properties.External.BankCd , properties.Internal.NoType, properties.Internal.CustomerCd);
+				}
 
 				//****************
 				//  処理結果を設定
